The rotation checks in the effect script tests only look at where an object's forward axis points. An object that has rolled about that axis, or whose whole rotation differs from the expected one but happens to share its forward direction, still passes. That leaves turns, spawn poses and look-at results half checked. The helpers should be able to check the up axis too, and compare against a whole expected rotation. The tests should use that wherever the expected roll clearly follows from what is being tested. Forward-only checks should stay where the roll is not pinned down.

Every rotation assertion in this test class goes through Facing. Facing compares the expected forward vector with the transform's rotation times Vector3.forward and nothing else. Its own summary admits that a roll about forward goes unchecked. The header comment says the same thing. So two rotations that differ only by a spin about the forward axis cannot be told apart by any test in this class.

That gap matters in several of the cases already here. Take the Boom object that Effect_AnimationEvent spawns. The comment says it must sit at the object's pose. The check compares the spawned forward with iEvents.transform.rotation times forward, so a Boom spawned with a 90° roll would pass. Euler(0, 45, 0) gives forward (0.707, 0, 0.707). A Boom at Euler(0, 45, 90) has the same forward but up (-0.707, 0, 0.707) instead of (0, 1, 0), and the present check accepts it. A pose is a whole rotation, so the test should hold the script to the whole rotation.

The buff and debuff case is similar. The comment says nothing has turned at 0.3 s, and later that each object turns 50° about y. Both are statements about a whole rotation. The current checks only confirm forward is (0, 0, 1) and then Euler(0, 50, 0) times forward. A script that spun the effect about its own forward axis instead of about y would slip through the first check, because forward stays put. Checking up as well catches it. Identity and a pure yaw both keep up at (0, 1, 0).

I want two things from the helpers. The first is an optional up direction on Facing. The existing two-argument calls then keep meaning exactly what they mean now, and I can still write a forward-plus-up check where the expected up is easier to state than a quaternion. The second is a small Posed helper that takes an expected Quaternion and checks both its forward and its up. Forward and up together fix a rotation completely, so Posed amounts to comparing whole rotations.

Comparing quaternions directly is the obvious alternative. It brings the q versus -q ambiguity, and it would need a quaternion flavour of Near that the class does not use. Comparing the two axis vectors goes through the same Near(Vector3, Vector3) that Facing already calls. It keeps the failure output readable as directions, and it sidesteps the double cover. Making up an optional nullable parameter rather than a second overload keeps a single implementation. Since Facing is private and static, changing its signature cannot break anything outside the class.

The Facing summary and the header comment both state that only forward is compared. Once up can be checked, both become false and have to be rewritten. The header should also name Posed, since it lists the helpers the tests lean on.

Next, where to use the stronger check. OffserUV is described as having turned to a yaw of 100°. A yaw is a turn about y, so Posed with Quaternion.Euler(0, 100, 0) states exactly what the comment already claims. It now also requires up to stay (0, 1, 0).

In the turn-and-move case, moveThis starts at Euler(0, 0, 90) and MyTransform at Euler(0, 90, 0). The expected end positions are computed from those starting rotations: local up (-1, 0, 0) for one, forward (1, 0, 0) for the other. That reasoning only holds if the movers keep their rotation while moving. Those scripts probably only translate, with turning left to SM_rotateThis. So I will assert that each keeps its whole starting rotation. For moveThis, that means forward (0, 0, 1) and up (-1, 0, 0). For MyTransform, it means forward (1, 0, 0) and up (0, 1, 0).

SM_rotateThis itself I leave forward-only. Its forward ending at (0, -1, 0) is consistent with more than one combination of axes, and this class says nothing about how it reaches that. Guessing its up would be inventing behaviour.

For the look-at case, CameraLookAtTarget aims at a camera that sits upright at z = -5, at the same height as the object. A look-at of that kind probably keeps world up, so I will expect forward (0, 0, -1) with up (0, 1, 0). LookAt_Camera is different. It only has to face the camera of its layer, and a billboard can build that rotation from the camera's own rotation in ways that flip up. Its roll is not established by anything here, so its check stays forward-only. A comment will explain why the two objects are treated differently, so nobody "fixes" the asymmetry later.

For the buff and debuff loop, both array checks become Posed calls. At 0.3 s the expected rotation is Quaternion.identity. After the reset and one second it is Quaternion.Euler(0, 50, 0). The surrounding comment already speaks of turning about y, so it needs no change. The Boom check becomes Posed(iEvents.transform.rotation, iBoom), which matches the comment's "at the object's pose". The Spark clones are only said to sit on each point, so their positions alone stay checked.

A worked example shows the difference. Suppose a transform ends at Euler(0, 0, 90) where identity was expected. Today Facing(Vector3.forward, t) compares (0, 0, 1) with (0, 0, 1) and passes. Under Posed(Quaternion.identity, t), forward still matches, but up compares (0, 1, 0) with (-1, 0, 0) and fails. Now take a transform that really is at Euler(0, 50, 0). Posed checks forward (0.766, 0, 0.643) and up (0, 1, 0), and both match, so a correct yaw passes just as before.

No existing check is loosened. Every forward comparison still happens, inside Facing, and the new up comparisons only add conditions. Positions, alpha values, UV offsets and the rest are untouched. The cases that used Facing with two arguments and are not moved to Posed keep calling it the same way.

The edge I need to watch is the expected up vector itself. For Posed it is derived from the same quaternion as forward, so the two can never contradict each other. For the explicit Vector3.up passed in the look-at case, it must be perpendicular to the expected forward. (0, 1, 0) against (0, 0, -1) is, so the assertion is satisfiable by a correct rotation.

@@ -3,8 +3,9 @@
  * cover sprite-sheet cells, UV offsets, turns and moves, facing cameras, trail alpha, emission
  * ramps, buff spins, clip speed, clip events that spawn or destroy objects, and the limb lookup of
  * WiSpriteAttachmentAndRender. Scripts that need a material get a Renderer through Fx. Clips come
- * from Animated and Ev. Rotations are compared through Facing, which checks only where the forward
- * axis points.
+ * from Animated and Ev. Rotations are compared through Facing, which checks where the forward axis
+ * points and, when an up direction is given, where the up axis points too, so that a roll about the
+ * forward axis is caught. Posed checks both axes against a whole expected rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
     }
 
     /// <summary>
-    /// Only the forward direction is compared, so a roll about it goes unchecked.
-    /// </summary>
-    private static void Facing(Vector3 v3Forward, Transform iTransform)
+    /// Compares the forward direction and, if v3Up is given, the up direction as well. Without v3Up
+    /// a roll about forward goes unchecked.
+    /// </summary>
+    private static void Facing(Vector3 v3Forward, Transform iTransform, Vector3? v3Up = null)
     {
         Near(v3Forward, iTransform.rotation * Vector3.forward);
+        if (v3Up.HasValue)
+        {
+            Near(v3Up.Value, iTransform.rotation * Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Checks forward and up against those of qRotation, so the whole rotation must match.
+    /// </summary>
+    private static void Posed(Quaternion qRotation, Transform iTransform)
+    {
+        Facing(qRotation * Vector3.forward, iTransform, qRotation * Vector3.up);
     }
 
     /// <summary>
@@ -122,7 +136,8 @@
         Near(new Vector2(0, -0.25f), iScroll.renderer.material.mainTextureOffset);
         Near(new Vector2(1, 0), iOffset.renderer.material.mainTextureOffset);
         Near(new Vector2(1.4f, 0), iStart.renderer.material.mainTextureOffset);
-        Facing(Quaternion.Euler(0, 100, 0) * Vector3.forward, iOffset.transform);
+        // A yaw turns about y only, so up must stay (0, 1, 0) as well.
+        Posed(Quaternion.Euler(0, 100, 0), iOffset.transform);
     }
 
     [Fact]
@@ -140,6 +155,10 @@
         Facing(new Vector3(0, -1, 0), iRotate.transform);
         Near(new Vector3(-1, 0, 0), iMove.transform.position);
         Near(new Vector3(2, 0, 0), iForward.transform.position);
+        // The end positions follow from the starting rotations, so moving must not turn either
+        // mover: each keeps its whole starting rotation, roll included.
+        Posed(Quaternion.Euler(0, 0, 90), iMove.transform);
+        Posed(Quaternion.Euler(0, 90, 0), iForward.transform);
     }
 
     [Fact]
@@ -157,7 +176,9 @@
         LookAt_Camera iBoard = Add<LookAt_Camera>("Board");
         iBoard.gameObject.layer = 8;
         Player.Step(FRAME);
-        Facing(-Vector3.forward, iLook.transform);
+        // The target camera is upright and level with Look, so Look must not roll: up stays
+        // (0, 1, 0). Board only has to face its camera, so its roll is left unchecked.
+        Facing(-Vector3.forward, iLook.transform, Vector3.up);
         Facing(-Vector3.forward, iBoard.transform);
     }
 
@@ -224,11 +245,11 @@
         Run(0.3f);
         Assert.Equal(0.5f, iBuff.renderer.material.GetColor("_TintColor").a);
         Animation[] iTargets = { iBuff, iDebuff };
-        Array.ForEach(iTargets, t => { Assert.True(t.isPlaying); Facing(Vector3.forward, t.transform); });
+        Array.ForEach(iTargets, t => { Assert.True(t.isPlaying); Posed(Quaternion.identity, t.transform); });
         Run(0.3f);
         Array.ForEach(iTargets, t => t.transform.rotation = Quaternion.identity);
         Run(1f);
-        Array.ForEach(iTargets, t => Facing(Quaternion.Euler(0, 50, 0) * Vector3.forward, t.transform));
+        Array.ForEach(iTargets, t => Posed(Quaternion.Euler(0, 50, 0), t.transform));
     }
 
     [Fact]
@@ -287,7 +308,7 @@
         Assert.Equal(0, iEvents.particleSystem.emissionRate);
         Transform iBoom = Player.Find("Boom(Clone)").transform;
         Near(iEvents.transform.position, iBoom.position);
-        Facing(iEvents.transform.rotation * Vector3.forward, iBoom);
+        Posed(iEvents.transform.rotation, iBoom);
         foreach (Transform iPoint in iPoints)
         {
             // Each match is renamed so that the next Find returns another clone; the loop expects
